Saving over an existing file can destroy it. When a save job fails partway, because the disk fills up or the process dies, the previous contents are already gone and a cut-off file sits in their place. A later load may then treat that fragment as good data.

A save should either put the complete new contents in place or leave the earlier file as it was, and a failed save should still report NG. A failed job should clean up after itself. It is acceptable for a save to need disk space for both versions for a moment.

The save branch creates the folder when the path has one and then calls File.WriteAllBytes directly on FilePath. That call opens the target in a mode that truncates an existing file, so the old contents are gone before the first new byte is written. Anything that goes wrong after that point damages the only copy.

The catch block turns the exception into Reason.NG, which is correct for the job that failed, but it does nothing for the file. The caller learns that the save did not work and has no way to learn that the previous version was lost with it. If the process is killed in the middle, nobody is told anything at all.

The damage surfaces later. The load branch fills Data with File.ReadAllBytes, and that succeeds on a shortened file just as it does on a complete one. The synchronous load in the manager hands back Data whenever Result is OK, so a fragment reaches the caller looking like a valid file. Content checks further up may catch some of these, but I would have to confirm that for each caller.

Take Setting/a.dat holding the five bytes 1 2 3 4 5, and a save of eight bytes of value 9 that runs out of space after three. Under the present lines the job ends as NG and the file holds 9 9 9, or nothing, depending on what reached the disk. Under the new lines the three bytes land in a separate temporary file in Setting, the exception removes that file, the job still ends as NG, and a.dat still holds 1 2 3 4 5.

So the approach is to write everything to a temporary file first and touch FilePath only once the contents are complete. The temporary file goes in the same folder as the target, because a rename within one folder stays on one volume and needs no second copy of the data. The system temp folder could be on another volume, where the move would turn into a copy and bring the same problem back. Copying the old file aside and restoring it on failure is the other obvious route, but it does not help when the process dies before the restore runs.

For the final step I use File.Replace when the target exists and File.Move when it does not, since Replace demands an existing destination and the plain Move refuses one. Deleting the target and then moving would be simpler, yet it leaves a moment with no file at all, which is exactly the kind of gap I want to close. I pass true for ignoring metadata errors, so that a failure to carry over attributes or access rules does not fail a save whose contents are fine. Windows documents a rare failure of this replace step in which the old file can be lost; I accept that, as it is a far smaller window than the whole write.

The temporary name has to be unique per job. The manager runs Execute from its queue and also appears to run it directly for synchronous calls, so two saves of the same file may probably overlap. With one fixed name, the second job could truncate the file that the first is about to move into place. Path.GetRandomFileName gives a short random name, and I build on that instead of on FileName so that a long file name does not grow past the file system's limit. The .tmp ending makes a stray file recognisable.

I write through a FileStream and call Flush(true) before the swap. Without it, a power cut shortly after the rename could leave the new name pointing at contents that were never stored. This makes a save somewhat slower, which matters little on a worker thread and is a fair price for the synchronous path too.

Cleanup runs on any failure in the writing or the swap, and then the original exception is rethrown so that the existing catch still records NG. Removing the temporary file can itself fail, for instance if another program holds it open. I swallow that, because the job has already failed and a leftover file is not worth hiding the first cause. If the process is killed before cleanup, the temporary file stays behind; it is harmless to the target, though code that lists a folder's contents should be checked for tolerance of it.

The current edge behaviour has to survive. Null Data still produces an empty file, now by writing a zero-length array to the temporary file and moving that. A path without a folder part skips the folder creation as before, and the temporary file is then relative to the current directory, just as the target is. A path that names an existing folder still ends as NG, since the move onto it fails and the temporary file is removed.

Some effects are visible from outside. A save needs room for the old and new contents together for a moment, so on a nearly full disk an overwrite that used to squeeze through can now report NG, with the old file intact. If the target is a symbolic link, the swap may replace the link itself and not what it points to. File.Replace should also be exercised on every platform the program ships to.

A test should save a file, make a second save to it fail, and check that Result is NG, that the first contents are still there byte for byte, and that no .tmp file remains. Holding the target open without sharing is one way to force the failure on Windows. Beside that, I want cases for a first save into a missing folder, an overwrite with shorter contents, and null Data giving an empty file.

@@ -2,6 +2,8 @@
  * Carries one file job from construction to its callback: the constructor fixes the path, Execute
  * does the disk work and records Result and Data, and the caller then reads those properties.
  * Execute never lets an exception out, so every failure shows only through Result.
+ * A save is written to a temporary file beside the target and swapped in once it is complete, so a
+ * save that breaks off halfway does not cost the contents that were there before.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
     /// <summary>
     /// One file job (load, save or delete) run off the main thread by ThreadFileLoaderManager.
     /// The result comes back through DoneDelegate on the main thread.
+    /// A save replaces the file as a whole or leaves the earlier one in place.
     /// </summary>
     public class ThreadFileLoader
     {
@@ -23,6 +26,9 @@
             /// check against either name gives the same answer.
             /// </summary>
             OK,
+            /// <summary>
+            /// The job failed. After a failed save the target is not left half written.
+            /// </summary>
             NG,
             NotFound,
             NONE = OK,
@@ -40,6 +46,9 @@
         public delegate void DoneDelegate(string fileName, string filePath, byte[] result, Reason reason, ulong seqId, CallbackContext context);
 
         //--------------------------------------------------------------
+        // Ending of the files a save writes to before the swap.
+        private const string TempExtension = ".tmp";
+
         public ulong SeqId { get; }
         public Mode JobMode { get; }
         public string FileName { get; }
@@ -86,13 +95,8 @@
                         Data = File.ReadAllBytes(FilePath);
                         break;
                     case Mode.Save:
-                        var dir = Path.GetDirectoryName(FilePath);
-                        if (!string.IsNullOrEmpty(dir))
-                        {
-                            Directory.CreateDirectory(dir);
-                        }
                         // Null Data writes an empty file rather than failing.
-                        File.WriteAllBytes(FilePath, Data ?? new byte[0]);
+                        SaveWholeFile(Data ?? new byte[0]);
                         break;
                     case Mode.Delete:
                         // Deleting a file that is not there still ends as OK.
@@ -108,7 +112,62 @@
             {
                 // Any I/O error, such as a denied access, ends here as NG; Data keeps whatever it
                 // held before the failing step, so Result must be checked first.
+                // A failed save has already tried to remove its temporary file by now.
                 Result = Reason.NG;
+            }
+        }
+
+        //--------------------------------------------------------------
+        // 一時ファイルに書き終えてから、本来のファイルと入れ替える
+        private void SaveWholeFile(byte[] bytes)
+        {
+            var dir = Path.GetDirectoryName(FilePath);
+            if (!string.IsNullOrEmpty(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            // Same folder as the target, so the swap is a rename on one volume. The random name
+            // keeps two jobs that save the same file from sharing a temporary file.
+            var tempPath = Path.Combine(dir ?? "", Path.GetRandomFileName() + TempExtension);
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    // The contents must be on disk before the target name points at them.
+                    stream.Flush(true);
+                }
+                MoveIntoPlace(tempPath);
+            }
+            catch (Exception)
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        // File.Replace needs an existing target and File.Move needs a free one.
+        private void MoveIntoPlace(string tempPath)
+        {
+            if (File.Exists(FilePath))
+            {
+                File.Replace(tempPath, FilePath, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, FilePath);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // The save has failed already; a leftover file must not hide the first error.
             }
         }
     }
